The quit tests only ever press Escape, so nothing checks that other keys are ignored. A handler that reacted to any key release would pass today and close the game on ordinary input. I want a case showing that other keys never count towards quitting.

The only quit test sets `Input.keyReleased` to `KeyCode.Escape` through the `Escape` helper. It then checks the timing: presses 4 s apart leave `Application.quit` false, and a press 1 s after the last one sets it true. That proves the window works. It does not prove the key matters. If `DoubleClickToQuit` reacted to any released key, every existing assertion would still hold, because no other key is ever released in these tests.

So the new case releases another key twice in a way that would quit if it counted. Space is pressed, then pressed again 1 s later, and `Application.quit` must stay false. I keep the same opening `Run(4f)` that the existing test uses before its first press. It is probably there so that the first press is not measured against a starting time of zero.

After the Space presses, the test waits another 4 s and then does two Escape presses 1 s apart, which must set `Application.quit` to true. This shows the Space presses did not disable the handler. The 4 s gap keeps the check independent of whether Space moves any stored time. Mixing Space and Escape inside one window would pin down behaviour the class was probably never meant to define, so I avoid it.

To press an arbitrary key I turn the body of `Escape` into a `Press(KeyCode key)` helper and make `Escape` call `Press(KeyCode.Escape)`. The existing test keeps reading the same way, and the new one does not duplicate the two lines that set the key and run a frame.

With two Space presses 1 s apart, a correct handler leaves quit false. A handler that checked any key would set it true, so the new assertion would catch it. Nothing in the existing tests is loosened.

@@ -78,6 +78,24 @@
 	}
 
 	[Fact]
+	public void OtherKeysDoNotCountTowardsQuitting() {
+		Make<DoubleClickToQuit>("quit");
+		Application.quit = false;
+		// Two Space presses 1 s apart would quit if any key counted; they must not.
+		Run(4f);
+		Press(KeyCode.Space);
+		Run(1f);
+		Press(KeyCode.Space);
+		Assert.False(Application.quit);
+		// Escape still quits afterwards when pressed twice within the window.
+		Run(4f);
+		Escape();
+		Run(1f);
+		Escape();
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void EscapeTwiceWithinThreeSecondsQuits() {
 		Make<DoubleClickToQuit>("quit");
 		Application.quit = false;
@@ -93,7 +111,11 @@
 	}
 
 	static void Escape() {
-		Input.keyReleased = KeyCode.Escape;
+		Press(KeyCode.Escape);
+	}
+
+	static void Press(KeyCode key) {
+		Input.keyReleased = key;
 		Engine.Frame();
 	}
 }
